The quiz helper that takes a whole quiz always closes it before returning, so a test can read which result text was shown but never what the result page itself looks like. Today only result 1 has its background sprite checked, and only character type 4 is checked in the saved local data. The character-type table also lives inside one test while another test's comment points to it. I want a way to run a quiz and stop on the result page, and a case that checks each of the five results.

Take calls Begin, marks one answer per page through Answer, reads the shown result as an index into m.result_text, and then calls b.Char_Test_End before returning that index. Because the end call happens inside the helper, any test built on Take only ever sees the quiz after it has closed. That is enough for the tie-break and scoring checks in ResultIsTheHighestTotalMappedToTheCharacterType, which only look at the returned index, b.char_num and m.char_list_endScore. But the result page's own state, its UI2DSprite background taken from m.result_bg, is gone by the time the caller gets control back.

So only result 1 ever has its background checked, and only by hand in FivePagesGiveAResultThatBecomesTheCharacterType, which drives the start and end calls itself instead of using Begin or Take. The same goes for persistence: that test reads char_num back out of ADHDataManager's local JSON, but only for type 4. The other four results are checked for b.char_num in memory and nothing else. If a background were wired to the wrong index, or one type failed to save, no test would notice.

The option I want is a variant of Take that stops on the result page. I split the work into three pieces. Shown is a property that reads the current result index the same way Take does now, with -1 meaning no text matched. TakeOpen runs Begin and the answers and returns Shown without ending the quiz. Take becomes TakeOpen followed by Char_Test_End. Take still returns the index read before the end call, exactly as it does now, so every existing use of Take keeps its meaning.

I did consider a bool parameter on Take instead. Take is declared with params int[] answers, and a leading bool would turn calls like Take(k, k, k, k, k) into something awkward to read. An optional parameter after a params array is not allowed at all. A separate helper name reads better at the call site and leaves Take's signature alone.

The character-type table { 3, 4, 2, 1, 0 } is a local in the third test, and the first test's comment says result 1 maps to character 4 "as in the type table of the last test". The new case needs the same table, and placing it at the end of the class would make that comment wrong. I lift the table to a static readonly field called Type, have the third test use it, and point the first test's comment at Type. The values and the order of checks in those tests stay exactly as they are.

The new case, EachResultShowsItsOwnPageAndSavesItsType, opens with 5 * 30 gems. For each k from 0 to 4 it runs TakeOpen(k, k, k, k, k). The third test already shows that five identical answers k give result k, so the returned index should be k. While the result page is up, the case checks that the questions are hidden, that child 2 is active, and that its sprite is m.result_bg[k]. Then it calls Char_Test_End and checks that the quiz closes, that b.char_num is Type[k], and that the local JSON's char_num is Type[k].

For k = 0, under today's lines the only available check was Take(0, 0, 0, 0, 0) returning 0 and b.char_num being 3. With the new helper the same run also shows m.result_bg[0] on the result page and stores 3 locally. For k = 4, the result page should carry m.result_bg[4] and the saved char_num should be 0.

Gems make a useful edge to pin down. Five quizzes at 30 each leave exactly 0, so the case asserts m.Jewelry is 0. It then calls Begin once more and expects what StartNeedsThirtyGemsAndNextNeedsAMarkedAnswer already shows for a short balance: the intro stays active, the questions stay hidden, and nothing is spent. This relies on Character_Button putting the intro back after an earlier quiz, which the repeated Take calls in the third test probably already depend on. If it does not, the failure points at a real reset problem rather than at the test.

I deliberately leave the backup-server check and BabyRoomInit out of the new loop. The first test already proves that path once, and repeating it five times would add nothing about the result page. Like the other cases, the new one ends with Assert.Empty(EngineHost.errors), so a background or save step that logs an engine error still fails it.

Finally, the header comment says Take chains the helpers and reads back the result. I extend it to say that Take ends the quiz, and that TakeOpen leaves the result page up so it can be checked before Char_Test_End. That keeps the description of the shared helpers true for anyone adding further cases.

@@ -2,7 +2,9 @@
  * Takes the personality quiz through MainButtonManager calls and checks its cost, page flow,
  * result and stored character type. Open builds a menu and sets the fields m, b and quiz that
  * every helper uses, so it must run first. Begin pays and shows the questions, and Answer marks
- * one answer and turns the page. Take chains them and reads back which result text is shown.
+ * one answer and turns the page. Take chains them, ends the quiz and reads back which result
+ * text is shown; TakeOpen does the same but leaves the result page up so it can be checked
+ * before Char_Test_End.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
     MainMenuManager m;
     MainButtonManager b;
     Transform quiz;
+
+    /// <summary>Character type stored for each result index.</summary>
+    static readonly int[] Type = { 3, 4, 2, 1, 0 };
 
     void Open(int gems)
     {
@@ -41,14 +46,24 @@
         b.Char_next_list(Questions);
     }
 
+    /// <summary>
+    /// The result is found by matching the shown text in result_text; -1 means no result text
+    /// matched.
+    /// </summary>
+    int Shown => System.Array.IndexOf(m.result_text, quiz.GetChild(2).GetChild(0).GetComponent<UILabel>().text);
+
+    /// <summary>Takes the quiz with the given answer on each page and leaves the result page up; returns the result shown.</summary>
+    int TakeOpen(params int[] answers)
+    {
+        Begin();
+        foreach (int k in answers) Answer(k);
+        return Shown;
+    }
+
     /// <summary>Takes the quiz with the given answer on each page and ends it; returns the result shown.</summary>
     int Take(params int[] answers)
     {
-        Begin();
-        foreach (int k in answers) Answer(k);
-        // The result is found by matching the shown text in result_text; -1 means no result text
-        // matched.
-        int result = System.Array.IndexOf(m.result_text, quiz.GetChild(2).GetChild(0).GetComponent<UILabel>().text);
+        int result = TakeOpen(answers);
         b.Char_Test_End(quiz.gameObject);
         return result;
     }
@@ -79,7 +94,7 @@
 
         b.Char_Test_End(quiz.gameObject);
         Assert.False(quiz.gameObject.activeSelf);
-        // Result 1 maps to character 4, as in the type table of the last test.
+        // Result 1 maps to character 4, as in Type.
         Assert.Equal(4, b.char_num);
         Assert.Equal(4, JsonUtility.FromJson<LIGDataClass>(ADHDataManager.instance.LoadJsonFromLocal()).char_num);
         Assert.Contains("\"char_num\":4", GameServer.GameServerApi.LoadBackup(ServerManager.instance.deviceID).Replace(" ", ""));
@@ -121,11 +136,10 @@
         // Fourteen quizzes at 30 gems each: five in the loop, one tie-break case and eight seeded
         // runs.
         Open(14 * 30);
-        int[] type = { 3, 4, 2, 1, 0 };
         for (int k = 0; k < 5; k++)
         {
             Assert.Equal(k, Take(k, k, k, k, k));
-            Assert.Equal(type[k], b.char_num);
+            Assert.Equal(Type[k], b.char_num);
         }
         // Totals belong to the last quiz only; each quiz starts its sum afresh.
         Assert.Equal(new[] { 1, 1, 1, 1, 10 }, m.char_list_endScore);
@@ -144,4 +158,29 @@
         Assert.Equal(new[] { 0, 1 }, System.Linq.Enumerable.OrderBy(seen, x => x));
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void EachResultShowsItsOwnPageAndSavesItsType()
+    {
+        // Five quizzes at 30 gems each spend the whole balance.
+        Open(5 * 30);
+        for (int k = 0; k < 5; k++)
+        {
+            Assert.Equal(k, TakeOpen(k, k, k, k, k));
+            Assert.False(Questions.activeSelf);
+            Assert.True(quiz.GetChild(2).gameObject.activeSelf);
+            Assert.Equal(m.result_bg[k], quiz.GetChild(2).GetComponent<UI2DSprite>().sprite2D);
+            b.Char_Test_End(quiz.gameObject);
+            Assert.False(quiz.gameObject.activeSelf);
+            Assert.Equal(Type[k], b.char_num);
+            Assert.Equal(Type[k], JsonUtility.FromJson<LIGDataClass>(ADHDataManager.instance.LoadJsonFromLocal()).char_num);
+        }
+        Assert.Equal(0, m.Jewelry);
+        // With no gems left a sixth start keeps the intro up.
+        Begin();
+        Assert.True(quiz.GetChild(0).gameObject.activeSelf);
+        Assert.False(Questions.activeSelf);
+        Assert.Equal(0, m.Jewelry);
+        Assert.Empty(EngineHost.errors);
+    }
 }
